The list has no way to work with items by value. To get rid of an item a caller must already hold its node and pass it to Delete. Delete copies the next node's key forward, so it cannot remove the last node at all. There is also no way to ask whether a value is present. I want the list itself to find the first node with a given value, say whether a value is present, and remove either the first occurrence or every occurrence of a value. Removal must work for the first, middle and last node, and must report whether anything was removed.

Today the only removal primitive is Delete(LinkNode<T> node). Its comment states the precondition plainly: node.Next must not be null. It works by copying node.Next.Key into node and then bypassing node.Next. For a list 1→2→3, calling Delete on the node holding 3 dereferences a null Next and throws. So the tail can never be removed through this class. Removing by value also means the caller has to write their own walk from Head to find the node first.

There is also no lookup. Walk visits every key through a delegate, but it cannot stop early or hand back the node it found. A caller who wants "the node holding x" or "is x in here" must write the same for-loop over Next that Walk already has.

What I want is a small set of value-based operations that belong to a list's own job:
- finding the first node whose Key equals a value,
- a yes/no presence check,
- removing the first matching node,
- removing every matching node and returning how many went.

System.Collections.Generic is already imported, so EqualityComparer<T>.Default is available without a new using. That gives correct equality for value types, reference types and nulls alike. A null key then matches a null Key, which plain == on an unconstrained T could not express.

For removal I do not want to reuse Delete's copy-forward trick. That trick is exactly what makes the tail impossible. Instead I walk with a previous pointer, the same idea the sibling reversed list already uses with previous.Next = node.Next. If the match is the head, head moves to node.Next. Otherwise previous.Next skips the match. This handles head, middle and tail the same way, and needs no precondition. After unlinking I set the removed node's Next to null. A caller still holding that node (for example one returned by Add or Find) then cannot walk back into the live list through it.

Remove returns bool rather than the node. The node is already detached, and the common question is just "did anything go". Removing every occurrence returns an int count for the same reason.

The all-occurrences version needs care because I clear Next on each removed node. The loop therefore reads node.Next into a local before deciding, and advances with that local rather than with node.Next. previous only moves forward when the current node is kept. After a removal it must still point at the last surviving node, so consecutive matches such as 2→2 are both caught.

Examples under the present code. For 1→2→3, the only way to drop 3 is Delete on its node, which throws. Dropping 1 via Delete on the head copies 2 into it, so the head node object survives with a new key.

Under the new code, removing the value 3 from 1→2→3 walks to 3 with previous at 2, sets 2's Next to null and returns true. Count then gives 2. Removing 1 moves head to the node holding 2. Removing 7 returns false and changes nothing. For 2→2→5→2, removing all 2s returns 3 and leaves head pointing at the node holding 5, whose Next is null.

Edge cases:
- On an empty list (head null) every loop body is skipped: lookup returns null, the check returns false, Remove returns false, and the count is 0.
- A single-node list that matches ends with head null, the same empty state Clear produces.
- Removing all occurrences from a list where every key matches also leaves head null.

Nothing existing changes behaviour. Add, Delete, Reverse, FindMid, Count, Clear and Walk keep their lines. The head field and Head property are untouched. The reversed list elsewhere in the library defines its own Delete and node handling, so it is unaffected. Delete keeps its precondition, but I will extend its comment to point at the new removal, which does handle the last node. The class summary also gains a sentence saying that items can be looked up and removed by value, and which comparer is used.

Tests should pin down several things:
- removing the head, a middle node and the tail;
- removing an absent value;
- removing from an empty list;
- null keys with a reference-type T;
- runs of adjacent duplicates for the all-occurrences version;
- that a removed node's Next is null afterwards;
- that Count and a Walk over Head agree with the expected remaining sequence after each removal.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Singly linked list whose Head is null when empty. Add walks to the tail, so each append
-    /// costs time proportional to the length.
+    /// costs time proportional to the length. Items can also be looked up and removed by value;
+    /// keys are compared with the default equality comparer for T.
     /// </summary>
     public class LinkList<T>
     {
@@ -33,6 +34,33 @@
                 act(node.Key);
             }
         }
+
+        /// <summary>
+        /// Find the first node that holds the key
+        /// </summary>
+        /// <param name="key">Item that want to find</param>
+        /// <returns>First matching node, or null when no node matches</returns>
+        public LinkNode<T> Find(T key)
+        {
+            // Compares with the default equality comparer, so a null key matches a null Key.
+            var comparer = EqualityComparer<T>.Default;
+            for (var node = head; node != null; node = node.Next)
+            {
+                if (comparer.Equals(node.Key, key))
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Check whether any node holds the key
+        /// </summary>
+        /// <param name="key">Item that want to check</param>
+        /// <returns>True when a matching node exists</returns>
+        public bool Contains(T key)
+        {
+            return Find(key) != null;
+        }
         /// <summary>
         /// Add data to the end
         /// </summary>
@@ -79,8 +107,36 @@
         {
             // Precondition: node.Next must not be null. The next node's key is copied into this
             // node and the next node is unlinked, so this node object stays in the list.
+            // Remove works by key instead and can also take out the last node.
             node.Key = node.Next.Key;
             node.Next = node.Next.Next;
+        }
+
+        /// <summary>
+        /// Remove the first node that holds the key
+        /// </summary>
+        /// <param name="key">Item that want to remove</param>
+        /// <returns>True when a node was removed</returns>
+        public bool Remove(T key)
+        {
+            // Unlinks the matching node itself, so it also works on the last node, and removing
+            // the first node moves head to its successor. The removed node ends with Next null.
+            var comparer = EqualityComparer<T>.Default;
+            LinkNode<T> previous = null;
+            for (var node = head; node != null; node = node.Next)
+            {
+                if (comparer.Equals(node.Key, key))
+                {
+                    if (previous == null)
+                        head = node.Next;
+                    else
+                        previous.Next = node.Next;
+                    node.Next = null;
+                    return true;
+                }
+                previous = node;
+            }
+            return false;
         }
 
         /// <summary>
@@ -145,6 +201,40 @@
         }
 
         /// <summary>
+        /// Remove every node that holds the key
+        /// </summary>
+        /// <param name="key">Item that want to remove</param>
+        /// <returns>Number of nodes removed</returns>
+        public int RemoveAll(T key)
+        {
+            // The successor is read before a match is unlinked, because each removed node ends
+            // with Next null. previous only advances past nodes that stay in the list.
+            var comparer = EqualityComparer<T>.Default;
+            int removed = 0;
+            LinkNode<T> previous = null;
+            var node = head;
+            while (node != null)
+            {
+                var next = node.Next;
+                if (comparer.Equals(node.Key, key))
+                {
+                    if (previous == null)
+                        head = next;
+                    else
+                        previous.Next = next;
+                    node.Next = null;
+                    removed++;
+                }
+                else
+                {
+                    previous = node;
+                }
+                node = next;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Clear all linked list
         /// </summary>
         public void Clear()
